The walking and running movers are two copies of the same step: scale a speed by the frame time, add it for the right-facing state, subtract it for the left-facing one, then turn. Any fix to how sideways movement works has to be made twice and can drift apart. Keep one shared version, with movement unchanged.

Today moveWalk and moveRun have the same body. Each scales a speed vector by Time.deltaTime into speedValueTmp, then checks state. On the right state it adds the offset to transform.position. On the left state it subtracts it. If neither matches it does nothing, and finally it calls moveTurn. Only two things differ: the speed field (speedWalkValue or speedRunValue) and the pair of states compared (STATE_WALK_RIGHT/STATE_WALK_LEFT or STATE_RUN_RIGHT/STATE_RUN_LEFT). This duplication is the weak spot. A change to sideways motion, such as a different turn rule or a speed factor, has to go into both copies.

I keep one private helper that takes the speed vector and the right and left state numbers. moveWalk and moveRun become one-line calls. I keep both public methods with their names, because they are public and something may probably call them besides the switch in move. Passing the two states keeps the exact else-if test, so a state matching neither still moves nothing but still turns, as today. A single bool "is right" would be simpler, but it would push a non-matching state into the left branch. I do not fold moveRunFly in. It multiplies by speed and rotates by speedRotate instead of calling moveTurn, so it does not fit the same shape. The helper is private, so the public surface stays as it is.

Both speed fields are already multiplied by Time.deltaTime and stored in the Vector3 speedValueTmp. Passing them as Vector3 therefore matches how they are used now, though the base-class type is probably Vector3 and still worth a quick check. speedValueTmp is still written the same way, so any code reading it afterwards sees the same value.

Example: in STATE_RUN_LEFT with deltaTime 0.02, the present moveRun subtracts speedRunValue * 0.02 from the position and calls moveTurn. The new moveRun passes speedRunValue, STATE_RUN_RIGHT and STATE_RUN_LEFT, matches the left branch, and subtracts the same amount before the same moveTurn. In STATE_WALK_RIGHT, the offset speedWalkValue * deltaTime is added exactly as before. A test should check that position and rotation after one step are the same in all four walk and run states.

@@ -397,13 +397,21 @@
 	}
 
 	public void moveWalk(){
-		speedValueTmp = speedWalkValue * Time.deltaTime;
-		
-		if(state == STATE_WALK_RIGHT)
+		moveSideways(speedWalkValue, STATE_WALK_RIGHT, STATE_WALK_LEFT);
+	}
+
+	/// <summary>
+	/// Moves by value for this step, adding it in rightState and subtracting it in leftState,
+	/// then turns toward the heading.
+	/// </summary>
+	private void moveSideways(Vector3 value, int rightState, int leftState){
+		speedValueTmp = value * Time.deltaTime;
+		
+		if(state == rightState)
 		{
 			transform.position += speedValueTmp;
 		}
-		else if(state == STATE_WALK_LEFT)
+		else if(state == leftState)
 		{
 			transform.position -= speedValueTmp;
 		}
@@ -436,19 +444,7 @@
 	}
 
 	public void moveRun(){
-
-		speedValueTmp = speedRunValue * Time.deltaTime;
-		
-		if(state == STATE_RUN_RIGHT)
-		{
-			transform.position += speedValueTmp;
-		}
-		else if(state == STATE_RUN_LEFT)
-		{
-			transform.position -= speedValueTmp;
-		}
-		
-		moveTurn();
+		moveSideways(speedRunValue, STATE_RUN_RIGHT, STATE_RUN_LEFT);
 	}
 	
 	/// <summary>
